A drop-down list whose node has no defaultItem, or an empty one, looks exactly like one that explicitly asks for the first item: DefaultItem is 0 in both cases. Nor does the class help a caller judge whether the declared position exists in the list being filled, so each consumer has to narrow a long and hope that it fits. Callers should be able to ask whether a default was really declared, and to get a position that is safe to select for a given number of items, or a clear "nothing to select" answer. DefaultItem, and the failure on non-numeric text, must stay as they are.

The constructor reads defaultItem only when the attribute exists and its text is not empty, and then hands the text to long.Parse. In every other case the field keeps its initial 0L. That is convenient for a caller who just wants a number, but it throws away one fact: whether the number came from the presentation or from the field initialiser. Once construction is over, nothing in the object can recover it.

Two inputs show the gap. A node with defaultItem="0" gives DefaultItem 0, and so does a node with no defaultItem at all. The first author asked for the first entry to be preselected; the second asked for nothing. With the present lines the two objects give the same answer. With the new ones DefaultItem is still 0 for both, but HasDefaultItem is true for the first and false for the second.

The second half of the problem is the range. DefaultItem is a long, while the enumeration control uses it as a selected index and casts it to int on the way. The presentation and the enum items are separate pieces of data, so a defaultItem of 7 can sit beside a list of three entries. If that combo box is the Windows Forms one, as it probably is, selecting index 7 there raises an out-of-range exception. The cast has its own trap: 4294967296 becomes 0 in an unchecked conversion and quietly selects the first entry.

The obvious alternative is to change DefaultItem itself, either making it a nullable long or letting it return -1 when the attribute is missing. I reject both. A nullable type still permits the explicit cast to int that the control performs, but that cast would throw for a missing value, and a -1 would leave the combo box empty where the first entry is selected today. The property therefore keeps its type and its value, and the missing fact becomes available beside it.

I keep the fact in a separate boolean, _hasDefaultItem, set right after long.Parse succeeds. I could instead initialise _defaultItem to a sentinel and translate it in the getter, but long.Parse accepts negative numbers, so any sentinel I picked would also be a value the attribute can hold. A flag has no such collision. It also follows the existing condition exactly: missing and empty attributes leave it false, and text such as "abc" still throws from long.Parse before the flag is touched.

For the position I want the decision made where the long lives, so GetDefaultIndex takes the number of items and returns an int. It takes a count instead of looking at the bound enum element, because the element is assigned later through SetPolicyElement and may still be null when somebody asks. The caller filling the list also knows best how many entries it put there. This keeps the method a plain function of the parsed node and its argument.

The answer for "nothing to select" is -1, published as NoDefaultIndex so that callers can compare against a name. That is the conventional value for no selection in list controls, which lets a caller pass the result straight on. I considered falling back to 0 for an out-of-range default, but that would blur a broken declaration into an explicit request for the first entry, which is the very confusion I want to remove. A caller who prefers the first entry can still choose it after seeing NoDefaultIndex.

The comparison has to happen before the cast. Checking _defaultItem against itemCount widens the count to long, so for 4294967296 and a count of 3 the check fails and the result is -1, where a bare cast gives 0. For "2" and a count of 3 the result is 2; for "3" and the same count it is -1, since positions start at zero. Any negative default is refused, and an empty list always yields -1 because no position is below zero items. After both checks the value is smaller than an int, so the cast cannot lose anything.

Sorting deserves an honest remark. The control sorts its combo box unless NoSort is set, so a declared position and a displayed position can refer to different entries. I do not try to solve that here, since it would need the captions and the control's comparison rules. The method's comment says that sorting by the caller is not taken into account. The enumeration control can move to the new method separately; until then it behaves as it does now.

A test should build nodes with the attribute missing, empty, "0", "2", "-1" and "4294967296", and check DefaultItem, HasDefaultItem and GetDefaultIndex for each against a list of three. The boundary at "3" belongs there too, as does a count of zero. I would also pin that "abc" still throws a FormatException from the constructor. The most valuable pair is missing against "0": DefaultItem equal, HasDefaultItem different, and the index -1 against 0.

@@ -1,6 +1,8 @@
 /*
  * Reads a drop-down list from its XML node, taking the noSort and defaultItem attributes and using
  * the inner text as its caption. SetPolicyElement binds it to an enum policy element.
+ * HasDefaultItem tells a declared default from a missing one, and GetDefaultIndex turns it into a
+ * position that is safe to select in a list of a given length.
  */
 namespace Dorbefen.FlexProfiles.AdmX.Model.Presentation
 {
@@ -15,6 +17,11 @@
         /// </summary>
         private long _defaultItem = 0L;
         private ElementEnum _element;
+        /// <summary>
+        /// True only when defaultItem was present, not empty and parsed. Tells a declared "0" from
+        /// the 0 that _defaultItem starts with.
+        /// </summary>
+        private bool _hasDefaultItem = false;
         private bool _noSort = false;
         private string _text = "";
 
@@ -29,6 +36,7 @@
             if ((attribute != null) && (attribute.InnerText.Length > 0))
             {
                 this._defaultItem = long.Parse(attribute.InnerText);
+                this._hasDefaultItem = true;
             }
             this._text = node.InnerText;
         }
@@ -41,11 +49,26 @@
             }
         }
 
+        /// <summary>
+        /// The declared default as it was parsed, or 0 when none was declared. It is not checked
+        /// against the number of items; see HasDefaultItem and GetDefaultIndex.
+        /// </summary>
         public long DefaultItem
         {
             get
             {
                 return this._defaultItem;
+            }
+        }
+
+        /// <summary>
+        /// Whether the node declares a default item. False when defaultItem is missing or empty.
+        /// </summary>
+        public bool HasDefaultItem
+        {
+            get
+            {
+                return this._hasDefaultItem;
             }
         }
 
@@ -63,6 +86,31 @@
             {
                 return this._text;
             }
+        }
+
+        /// <summary>
+        /// Returned by GetDefaultIndex when there is nothing to preselect.
+        /// </summary>
+        public const int NoDefaultIndex = -1;
+
+        /// <summary>
+        /// Gives the zero-based position to preselect in a list of itemCount items, or
+        /// NoDefaultIndex when no default is declared or the declared one lies outside the list.
+        /// Sorting done by the caller is not taken into account.
+        /// </summary>
+        public int GetDefaultIndex(int itemCount)
+        {
+            if (!this._hasDefaultItem)
+            {
+                return NoDefaultIndex;
+            }
+            // Compared as long, before the cast: 4294967296 would otherwise shrink to 0 and
+            // select the first item.
+            if ((this._defaultItem < 0L) || (this._defaultItem >= itemCount))
+            {
+                return NoDefaultIndex;
+            }
+            return (int)this._defaultItem;
         }
 
         public override bool ContainsSubString(string filterText)
